The network change handler reports the wrong thing. Its toast depends on whether the Wi-Fi and cellular switches are on, not on which connection changed. Losing the network can therefore still show "正在使用WIFI网络". Roaming and other characteristic updates also produce toasts and re-bindings. Calling the monitor a second time adds another handler, so every toast and notification appears twice.

The wanted behaviour is one handler for the life of the app. Each toast should name the interface that connected or dropped, or say that the connection is lost. The bound lists should still refresh whenever a network remains available.

Today the subscription in NetworkAvailabilityChangedMonitor is an anonymous lambda attached with `+=` on every call. The handler ignores its event arguments. It reads DeviceNetworkInformation.IsWiFiEnabled and IsCellularDataEnabled, which are the radio and data switches, not the state of a live connection. It queues work on the dispatcher. That work raises eleven NotifyPropertyChanged calls on VideoViewModel.Instance() if GetIsNetworkAvailable() is true. It then shows "正在使用WIFI网络" when the Wi-Fi switch is on, or "正在使用移动网络" when cellular data is on.

Several problems follow from this. The toast does not depend on the kind of event at all. Take a user with the Wi-Fi radio on and cellular data off who walks out of range. The interface disconnects and isWifiEnabled is still true. On the UI thread GetIsNetworkAvailable() returns false, so no notifications are raised, yet the toast says "正在使用WIFI网络". That is the opposite of the truth. Now take Wi-Fi enabled but not associated while the cellular interface comes up. The toast again says Wi-Fi, because the switch is on.

The event also fires with NetworkNotificationType.CharacteristicUpdate, for example when roaming state changes on an interface that stays connected. The old handler treats that like any other change. It re-binds every list and toasts. Nothing about connectivity changed, so both are noise.

The header comment already admits the last flaw: a second call to the monitor adds a second handler. App.xaml.cs calls it at startup. If that call ever moves into activation as well, or lands in both places, toasts and re-bindings double, and an anonymous lambda cannot be unhooked.

For the duplicate handler I want a static flag, set under a lock, checked just before the subscription. I considered putting the guard at the very top of the method. That would also stop the startup message box on later calls, which is a change nobody asked for. If the monitor is ever called again on reactivation, the Wi-Fi warning should still appear as it does now. So only the `+=` is guarded. The lock costs almost nothing and keeps two racing first calls from both subscribing. The method's public name and signature stay as they are, so the App.xaml.cs call compiles and behaves the same on first use.

For accuracy, the handler should use what the event gives it. NetworkNotificationEventArgs carries NotificationType and NetworkInterface, whose InterfaceType says which interface connected or dropped. I read both on the raising thread and let the closure capture them, the same way the startup prompt captures its flags. The UI thread then sees the values belonging to this event. CharacteristicUpdate returns at once, before anything is queued.

I keep the lambda rather than turning the handler into a named method. A named method would allow unsubscribing. But nothing unsubscribes today and the task does not call for it. Keeping the lambda also keeps the eleven notification lines untouched.

NetworkInterfaceType exists in Microsoft.Phone.Net.NetworkInformation. The file also imports System.Net.NetworkInformation, which is why GetIsNetworkAvailable already spells out System.Net.NetworkInformation.NetworkInterface in full. To avoid any ambiguity I write the phone type fully qualified too. NetworkNotificationType and NetworkNotificationEventArgs exist only in the phone namespace, so they need no qualification.

Inside the dispatched work I read GetIsNetworkAvailable() once into a local. It decides both the refresh and the toast, so the two cannot disagree if the state flips between calls. The refresh rule stays as it is: notifications are raised whenever a network is available when the work runs. That now covers one case the old code also covered by accident. When Wi-Fi drops but cellular is still up, the lists re-read their data over the remaining interface.

The toast choice has three branches. If no network is available, it says "网络连接已断开". This also covers a connect event whose interface is gone again by the time the dispatcher runs. If a network is available and the event was a connect, it says "正在使用" followed by the interface name. Otherwise, a disconnect with another interface still up, it says the interface name followed by "已断开".

A small helper maps interface types to names. Wireless80211 maps to "WIFI网络", as before. MobileBroadbandGsm and MobileBroadbandCdma map to "移动网络", as before. Ethernet maps to "有线网络", which probably appears when the phone shares a PC connection. Anything else maps to "未知网络". Because the first two names are unchanged, the connect toasts read exactly "正在使用WIFI网络" and "正在使用移动网络", the same texts users see today. A second helper builds the ToastPrompt with the same title "网络" and the same BelrefenRed_Brush background. The two duplicated initializer blocks collapse into one.

Here are the two earlier examples under the new code. When Wi-Fi drops with no other interface, the event is InterfaceDisconnected and availability is false. No notifications are raised and the toast reads "网络连接已断开" instead of "正在使用WIFI网络". When the cellular interface connects while the Wi-Fi radio is on but unassociated, the event is InterfaceConnected with a MobileBroadbandGsm or MobileBroadbandCdma type. The eleven notifications are raised and the toast reads "正在使用移动网络" instead of the Wi-Fi text. A roaming-only update produces neither a toast nor a refresh.

One edge case remains. The phone may bring up a second interface while the first stays connected. The toast then names the newly connected one even if traffic still goes over the other. I accept that: it names what actually changed, which is still better than reporting a switch position.

The comment on the refresh block has to describe the new availability rule. The file header must drop the duplicate-handler warning, say that later calls subscribe nothing, and describe the new toasts and the ignored characteristic updates. The comment about flags read on the calling thread belongs to the startup prompt and stays true.

A test should pin several things. The interface-name mapping, including the fallback. The branch choice for each combination of connect, disconnect and availability. And the fact that calling the monitor twice leaves exactly one handler. The platform event probably needs a device to exercise end to end, so the mapping and branching carry most of the checking.

@@ -2,10 +2,12 @@
  * Wraps the network availability check and sets up a startup warning plus a lasting handler for
  * network changes. NetworkAvailabilityChangedMonitor does nothing on the emulator. On a device it
  * shows a message box if the network is up without Wi-Fi, then subscribes to
- * DeviceNetworkInformation.NetworkAvailabilityChanged. Each change is marshalled to the UI thread,
- * where it raises property-change notifications on the shared VideoViewModel instance so bound
- * lists re-read their data, and shows a toast naming the connection type. A second call adds a
- * second handler, which would duplicate every toast and notification.
+ * DeviceNetworkInformation.NetworkAvailabilityChanged on the first call only; later calls may
+ * repeat the startup prompt but add no second handler. Connect and disconnect events are
+ * marshalled to the UI thread, where property-change notifications are raised on the shared
+ * VideoViewModel instance while a network is available, so bound lists re-read their data. A
+ * toast names the interface that connected or dropped, or says the connection is lost.
+ * Characteristic updates on an interface that stays connected are ignored.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,9 @@
 {
     public class NetworkUtility
     {
+        //网络变化监听只注册一次,重复调用不会再次订阅
+        private static readonly object monitorLock = new object();
+        private static bool isMonitoring;
 
         //软件是否处于联网状态
         public static bool GetIsNetworkAvailable()
@@ -58,19 +63,37 @@
 
             }
 
+            lock (monitorLock)
+            {
+                if (isMonitoring)
+                {
+                    return;
+                }
+                isMonitoring = true;
+            }
+
             DeviceNetworkInformation.NetworkAvailabilityChanged += (sender, e) =>
             {
 
-                bool isWifiEnabled = DeviceNetworkInformation.IsWiFiEnabled;
-                bool isCellularDataEnabled = DeviceNetworkInformation.IsCellularDataEnabled;
+                //接口属性变化(如漫游状态)不代表连接变化,不刷新也不提示
+                if (e.NotificationType == NetworkNotificationType.CharacteristicUpdate)
+                {
+                    return;
+                }
+
+                // The event arguments are read on the raising thread and captured by the
+                // closure, so the UI thread reports the interface that actually changed.
+                bool isConnected = e.NotificationType == NetworkNotificationType.InterfaceConnected;
+                Microsoft.Phone.Net.NetworkInformation.NetworkInterfaceType interfaceType = e.NetworkInterface.InterfaceType;
 
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
 
-                    // Notifications are raised only when a network is available, prompting
-                    // bindings to re-read these view model properties. A change to no network
-                    // skips them but may still show a toast based on the flags read earlier.
-                    if (NetworkUtility.GetIsNetworkAvailable())
+                    // Notifications are raised whenever a network is still available when this
+                    // runs, including after one interface drops while another stays up, prompting
+                    // bindings to re-read these view model properties.
+                    bool isNetworkAvailable = NetworkUtility.GetIsNetworkAvailable();
+                    if (isNetworkAvailable)
                     {
  
                         VideoViewModel.Instance().NotifyPropertyChanged("Recommends");
@@ -97,28 +120,22 @@
                         VideoViewModel.Instance().NotifyPropertyChanged("EpisodeRankList");
 
                     }
-                    if (isWifiEnabled)
+                    if (!isNetworkAvailable)
                     {
 
-                        ToastPrompt toastPrompt = new ToastPrompt
-                        {
-                            Title = "网络",
-                            Message = "正在使用WIFI网络",
-                            Background = (Brush)Application.Current.Resources["BelrefenRed_Brush"]
-                        };
-                        toastPrompt.Show();
+                        ShowNetworkToast("网络连接已断开");
 
                     }
-                    else if (isCellularDataEnabled)
+                    else if (isConnected)
                     {
 
-                        ToastPrompt toastPrompt = new ToastPrompt
-                        {
-                            Title = "网络",
-                            Message = "正在使用移动网络",
-                            Background = (Brush)Application.Current.Resources["BelrefenRed_Brush"]
-                        };
-                        toastPrompt.Show();
+                        ShowNetworkToast("正在使用" + GetConnectionName(interfaceType));
+
+                    }
+                    else
+                    {
+
+                        ShowNetworkToast(GetConnectionName(interfaceType) + "已断开");
                     }
 
                 });
@@ -126,6 +143,35 @@
 
         }
 
+        //按接口类型给出提示中使用的网络名称
+        private static string GetConnectionName(Microsoft.Phone.Net.NetworkInformation.NetworkInterfaceType interfaceType)
+        {
+            switch (interfaceType)
+            {
+                case Microsoft.Phone.Net.NetworkInformation.NetworkInterfaceType.Wireless80211:
+                    return "WIFI网络";
+                case Microsoft.Phone.Net.NetworkInformation.NetworkInterfaceType.MobileBroadbandGsm:
+                case Microsoft.Phone.Net.NetworkInformation.NetworkInterfaceType.MobileBroadbandCdma:
+                    return "移动网络";
+                case Microsoft.Phone.Net.NetworkInformation.NetworkInterfaceType.Ethernet:
+                    return "有线网络";
+                default:
+                    return "未知网络";
+            }
+        }
+
+        private static void ShowNetworkToast(string message)
+        {
+
+            ToastPrompt toastPrompt = new ToastPrompt
+            {
+                Title = "网络",
+                Message = message,
+                Background = (Brush)Application.Current.Resources["BelrefenRed_Brush"]
+            };
+            toastPrompt.Show();
+        }
+
        
 
     }
